Completing a packout with several details can fail halfway. If a later detail names an unknown line or asks for more than is left, the earlier details stay packed, the packages stay open, and sending the corrected packout again is refused because its first lines are already used up. The packer also learns of only one problem at a time.

A packout with any such problem should pack nothing and report all of them together, in detail order, each description starting with the detail's position, as in "Detail 2: …". Valid packouts and single commits should behave as they do now.

CompletePackOnePackoutAsync refuses an empty detail list and then goes straight to packing. The first detail picks or creates the package, and each later detail goes into the package returned for the one before it. Every detail is a separate call to PackLineAsync, and the header comment says plainly that each step saves the shared context itself, so a multi-step call is not a single save. The comment inside the loop admits the consequence: details packed before a failing one stay saved, and the packages are not closed on that path.

That is worse than an untidy leftover, because it spoils the obvious recovery. Take a consolidation where line 1 has 5 left and line 2 has 2 left, and a packout asking for 5 of line 1 and 3 of line 2. Today the 5 are saved, and the second detail comes back with "Line 2 has 2 left to pack and can't take 3." The packer corrects the 3 to a 2 and sends the packout again. Now the first detail fails with "Line 1 has 0 left to pack and can't take 5.", although nothing is wrong with the corrected request.

The second weakness is that the loop returns at the first failing detail. A packout with three bad details needs three rounds to learn about all of them, and each round may leave more packs behind. Since the whole request is in hand from the start, I can tell the caller everything at once.

So I want to examine the whole packout before the first pack. PackLineAsync refuses a line in two ways: the line does not exist on the consolidation, or the quantity is zero, negative or above what remains. Both can be decided from the lines, their packs and their shorts, which one query can read for all details. If the list of problems is not empty, the method returns it and the loop never starts.

The alternative that suggests itself is to make the packout one save, or to wrap the loop in a database transaction. Holding back the save does not fit the loop as it stands: it passes a package id from one detail to the next, and a package that is not yet written probably cannot be found by that id. A transaction would undo the partial packs, but it depends on the database provider, and the context would still track the entities of the undone packs. Neither option reports more than the first problem without extra work, so checking first gives more for less.

The check cannot judge each detail on its own, because two details may draw on the same line, for example with different lot numbers. I therefore keep a running figure per line, starting from what is left in the database and reduced by each detail that fits. With a line 1 that has 4 left and details of 3 and 2, each is fine alone but the pair is not. Today the 3 are packed and the 2 are refused. With the check, nothing is packed and the answer is "Detail 2: Line 1 has 1 left to pack and can't take 2."

A detail that does not fit takes nothing from the running figure. If a line has 4 left and the details ask for 6 and then 4, only the first is reported, since the second would fit once the first is corrected or dropped. The opposite choice would subtract the 6 as well and blame the second detail for a mistake that is not its own.

Reporting several problems raises the question of telling them apart. "Consolidation line not found." carries no line number, so two of them in one answer would be useless. I put the detail's position, counted from 1, in front of each description. This is a visible change of wording for a packout that fails the check, but the error codes stay General.NotFound and General.Validation. Because problems are collected in detail order, the first one is of the same kind and concerns the same detail as the single error returned today, so a caller that reads only the first error still gets the right one.

The rule must not exist in two versions. If the check and PackLineAsync drifted apart, a packout could pass the check and still fail halfway, which is exactly what I am removing. I therefore move the remaining-quantity sum, the test of whether a line can take a quantity, and both message texts into small shared members that both places use. In PackLineAsync the values come out the same: quantity minus packed minus shorted, a refusal for anything at or below zero or above what remains, and the same two descriptions without a position. The locals packedBefore and shorted stay there because the status update for the line still needs them.

The lines for the check are read untracked. The context is shared, and PackLineAsync loads the line again for its own work, so the check should leave no entities behind that could influence that load. The cost is one additional read per packout, with packs and shorts included only for the lines that the details name. For a packing station that seems a fair price for not leaving half a packout behind.

The check is not a lock. Another station can pack or short the same line between the check and the loop, or close the package while the loop is running, and then a detail can still fail after earlier ones are saved. I keep the error return inside the loop for that reason and reword its comment so it says when this can still happen. Closing that gap needs concurrency control around the saves, which is a larger matter than this one. An error from that path carries no position, since it comes directly from PackLineAsync.

An empty packout keeps its own answer, because the count test still comes before the check. A packout that passes today passes the check too: each detail fits what the earlier ones leave, and the running figure follows the same arithmetic. It then runs the same loop, closes the open packages, runs the print callback and returns the package id as before. The method signature does not change, so the class still registers as IPackOneService without any work elsewhere.

Tests should pin the recovery first: send the packout with 5 and 3 against lines with 5 and 2 left, expect one error for detail 2, and find no new pack, package item or package. Sending 5 and 2 afterwards must succeed. That second half matters most, since it is the step that fails today.

Further cases are worth one test each. Details of 3 and 2 on a line with 4 left should report only detail 2, with 1 left. A packout mixing an unknown line, a zero quantity and a good detail should return two errors in order, each with its own code and position. Two details that together use up a line exactly should go through, so that the running figure is not too strict. A single commit that asks for too much should keep its description without any position in front.

@@ -7,7 +7,9 @@
  * SetPackStatus and saves. Completion is read back through LineTotalsAsync, and
  * CloseOpenPackagesAsync closes the open packages before print callbacks run. Shorts are written
  * by the pack-short service and then pass through the same SetPackStatus rule. Each step saves the
- * shared context itself, so a multi-step call is not a single save.
+ * shared context itself, so a multi-step call is not a single save. Complete-packout therefore
+ * puts all its details through CheckPackoutAsync before the first pack, and packs nothing when
+ * any of them has a problem.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -152,6 +154,11 @@
         if (data.Details.Count == 0)
             return Error.Validation("General.Validation", "At least one packout detail must be provided.");
 
+        // Every detail is checked before the first one is packed, because each pack is saved on its
+        // own and a problem found halfway would leave the earlier details packed.
+        var problems = await CheckPackoutAsync(data).ConfigureAwait(false);
+        if (problems.Count > 0) return problems;
+
         // The first detail picks or creates the package, and each later detail is packed into the
         // package returned for the one before it.
         Guid? packageId = null;
@@ -159,8 +166,9 @@
         {
             var packed = await PackLineAsync(userId, deviceId, data.ConsolidationId, packageId, d.ConsolidationLineId, d.Qty, d.LotNumber, d.SerialNumber,
                 data.ShippingPackageLength, data.ShippingPackageWidth, data.ShippingPackageHeight, data.ShippingPackageWeight).ConfigureAwait(false);
-            // Details packed before a failing one stay saved, and the packages are not closed on
-            // this path.
+            // The check above has passed, so a detail fails here only when its line or the package
+            // was changed in the meantime. Details packed before it stay saved, and the packages
+            // are not closed on this path.
             if (packed.IsError) return packed.Errors;
             packageId = packed.Value.Id;
         }
@@ -170,6 +178,73 @@
         await CloseOpenPackagesAsync(deviceId, data.ConsolidationId, printTrigger).ConfigureAwait(false);
         return packageId!.Value;
     }
+
+    /// <summary>
+    /// Checks all packout details without packing anything and returns every problem found, in
+    /// detail order. An empty list means that each detail fits after the ones before it.
+    /// </summary>
+    private async Task<List<Error>> CheckPackoutAsync(PackOneCompletePackout data)
+    {
+        // The lines are read untracked, so the check leaves nothing behind in the shared context.
+        var lineIds = data.Details.Select(d => d.ConsolidationLineId).Distinct().ToList();
+        var lines = await _db.FulfillableConsolidationLines.AsNoTracking()
+            .Include(l => l.Packs)
+            .Include(l => l.Short)
+            .Where(l => l.ConsolidationId == data.ConsolidationId && lineIds.Contains(l.Id))
+            .ToDictionaryAsync(l => l.Id).ConfigureAwait(false);
+
+        // Several details may draw on one line, so what is left is counted down as they are
+        // checked: 4 left with details of 3 and 2 refuses the second, which finds only 1.
+        var remaining = lines.Values.ToDictionary(l => l.Id, l => RemainingToPack(l));
+        var problems = new List<Error>();
+        int position = 0;
+        foreach (var d in data.Details)
+        {
+            // Positions count from 1 and tell the problems of one packout apart.
+            position++;
+            if (!lines.TryGetValue(d.ConsolidationLineId, out var line))
+            {
+                problems.Add(Error.NotFound("General.NotFound", $"Detail {position}: {LineNotFoundText}"));
+                continue;
+            }
+
+            int left = remaining[line.Id];
+            if (!CanTake(left, d.Qty))
+            {
+                // A refused detail takes nothing, so later details on the line are not blamed
+                // for it.
+                problems.Add(Error.Validation("General.Validation", $"Detail {position}: {QuantityText(line, left, d.Qty)}"));
+                continue;
+            }
+
+            remaining[line.Id] = left - d.Qty;
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Description used by packing and by the packout check when a line is not on the
+    /// consolidation.
+    /// </summary>
+    private const string LineNotFoundText = "Consolidation line not found.";
+
+    /// <summary>
+    /// Description used by packing and by the packout check when a line can't take a quantity.
+    /// </summary>
+    private static string QuantityText(FulfillableConsolidationLine line, int remaining, int qty)
+        => $"Line {line.LineNumber} has {remaining} left to pack and can't take {qty}.";
+
+    /// <summary>
+    /// Quantity neither packed nor shorted yet; the line's packs and short must be loaded.
+    /// </summary>
+    private static int RemainingToPack(FulfillableConsolidationLine line)
+        => line.Quantity - line.Packs.Sum(p => p.Quantity) - (line.Short?.ShortedQuantity ?? 0);
+
+    /// <summary>
+    /// A quantity fits when it is at least 1 and no more than what remains.
+    /// </summary>
+    private static bool CanTake(int remaining, int qty)
+        => qty > 0 && qty <= remaining;
 
     /// <summary>
     /// Ordered, packed and shorted quantities for one line.
@@ -200,17 +275,17 @@
             .Include(l => l.Short)
             .FirstOrDefaultAsync(l => l.Id == consolidationLineId && l.ConsolidationId == consolidationId).ConfigureAwait(false);
         if (line is null)
-            return Error.NotFound("General.NotFound", "Consolidation line not found.");
+            return Error.NotFound("General.NotFound", LineNotFoundText);
 
         int packedBefore = line.Packs.Sum(p => p.Quantity);
         int shorted = line.Short?.ShortedQuantity ?? 0;
         // Example: quantity 10 with 4 already packed and 1 shorted leaves 5, so qty must be
         // between 1 and 5.
-        int remaining = line.Quantity - packedBefore - shorted;
+        int remaining = RemainingToPack(line);
         // Zero, negative and too-large quantities are refused before any package is looked up or
         // created.
-        if (qty <= 0 || qty > remaining)
-            return Error.Validation("General.Validation", $"Line {line.LineNumber} has {remaining} left to pack and can't take {qty}.");
+        if (!CanTake(remaining, qty))
+            return Error.Validation("General.Validation", QuantityText(line, remaining, qty));
 
         ShippingPackage? package;
         // An explicit package must exist and must still be open.
